When an override tile's voice fails, the tile keeps showing the failure until the tile is fired again. The user has no way to dismiss it. It also stays after the cue has been edited, for example after pointing it at the right file, even though the message then describes a configuration that no longer exists.

Tiles should let the user dismiss a stale error without firing the cue. Editing a tile's cue should clear the old failure as well. The error of a voice that is currently playing should keep showing as it does today.

The tile's `Error` property reads the playing voice's error while `_playback` is set and otherwise falls back to the private `_error` field. That field is written in exactly one place. In `WatchAsync`, after a voice completes and is still this tile's voice, it gets `playback.Error`. Nothing ever sets it back to null. Its doc comment says the error is "kept until the tile fires again", and even that only masks it. While the new voice plays, `Error` reads the new playback, and when that voice ends `_error` is overwritten with the new result.

The only way to get rid of a red tile today is to fire the cue, which plays media on stage. That is a poor way to acknowledge an error in a live-show tool.

Take a concrete case. The tile fires, the voice fails with something like "file not found", and `WatchAsync` stores that text in `_error`. `HasError` becomes true and the failure is also reported through `_report`. The operator opens the inspector and fixes the path. `Inspector.Edited` fires, and the constructor's handler calls `Refresh()` and `_edited()`. `Refresh` raises Number, Name, ButtonLabel and the other labels, but not `Error` or `HasError`, and `_error` is untouched. The tile still claims the cue is broken. After the change, the same edit leaves `Error` null and `HasError` false, and the tile looks clean until the next fire tells the truth.

I want two things. First, an explicit dismiss action, exposed as a command next to `FireCommand` and `RemoveCommand` so the tile template can bind a small button to it. It is backed by a public `ClearError()` method, so the main view model could also clear errors in bulk if it wants to. Second, the inspector's `Edited` handler should call that same method before refreshing, because any edit starts a new attempt.

The clearing touches only `_error`. While a voice is playing, `Error` comes from that playback, and I don't want a dismiss to hide the failure of a voice that is still live. The command's doc comment states this.

I considered clearing `_error` inside `Fire` instead. That would not help: the stale message is already masked while a voice plays, and it is replaced when the voice ends. It would not let the user dismiss anything without firing either.

I also considered making `Error` settable from the view. That would let bindings write arbitrary text into it, which is wrong for a property that reports engine state.

Firing and completion each raise the same three notifications: `IsPlaying`, `Error` and `HasError`. Clearing an error needs at least the last two. Raising all three is harmless and keeps the bindings consistent. So I'll pull the triple into a private `NotifyPlaybackState()` and use it from `Fire`, from the `Apply` local function in `WatchAsync`, and from `ClearError`. Behaviour stays the same in the first two: same properties, same order, same thread. `Apply` is still dispatched to the UI thread when `WatchAsync` resumes off it. `ClearError` is called from the command or the `Edited` event, which both run on the UI thread.

For edge cases, `ClearError` returns early when `_error` is already null. Editing a tile that never failed therefore raises no extra notifications, and the dismiss button does nothing on a clean tile.

There is one race to think through. `WatchAsync` assigns `_error` on a pool thread and then queues `Apply`. If the user dismisses in between, there is nothing to dismiss yet, because the new error is not on screen until `Apply` runs. If the dismiss lands after the assignment but before `Apply`, the error is cleared first. `Apply` then raises the notifications, and the tile reads null. The `_report` message still goes out, because it uses `playback.Error` directly, so the status log keeps the failure either way.

The other cases are simple. `TakePlayback` hands over a playing voice and does not touch `_error`. A renamed cue clears the error too, which is acceptable: the operator is already working on that tile. The comment on `Error` becomes false once errors can be dismissed or cleared by edits, so I'll reword it to name all three ways the error goes away.

A test should check the following. After a voice completes with an error, `HasError` is true. Executing the clear command makes `Error` null and `HasError` false, and raises change notifications for both. Raising the inspector's `Edited` event has the same effect. Clearing while a failing voice is still attached leaves that voice's error visible. Clearing a tile without an error raises no `PropertyChanged` at all.

@@ -156,12 +156,15 @@
         { IsOverride = true };
         Inspector.Edited += (_, _) =>
         {
+            // An edited cue is a new attempt; the last voice's failure no longer describes it.
+            ClearError();
             Refresh();
             _edited();
         };
 
         FireCommand = new RelayCommand(Fire);
         RemoveCommand = new RelayCommand(() => _remove(this));
+        ClearErrorCommand = new RelayCommand(ClearError);
     }
 
     /// <summary>The override cue this tile fires.</summary>
@@ -243,7 +246,10 @@
 
     public bool IsPlaying => _playback?.IsPlaying == true;
 
-    /// <summary>The playing voice's failure, else the last voice's, kept until the tile fires again.</summary>
+    /// <summary>
+    /// The playing voice's failure, else the last voice's, kept until the tile fires again,
+    /// its cue is edited, or the error is dismissed.
+    /// </summary>
     public string? Error => _playback is { } playback ? playback.Error : _error;
 
     public bool HasError => !string.IsNullOrEmpty(Error);
@@ -254,12 +260,30 @@
     }
 
     public RelayCommand RemoveCommand
+    {
+        get;
+    }
+
+    /// <summary>Dismisses the last voice's failure; a playing voice's own error still shows.</summary>
+    public RelayCommand ClearErrorCommand
     {
         get;
     }
 
     /// <summary>Stop the override if it's playing.</summary>
     public void Stop() => _playback?.Stop();
+
+    /// <summary>Forget the last voice's failure so the tile no longer shows it.</summary>
+    public void ClearError()
+    {
+        if (_error is null)
+        {
+            return;
+        }
+
+        _error = null;
+        NotifyPlaybackState();
+    }
 
     /// <summary>Re-read the editor-facing properties from the model row.</summary>
     public void Refresh()
@@ -311,10 +335,16 @@
         }
 
         _playback = _player.Play(Model);
+        NotifyPlaybackState();
+        _ = WatchAsync(_playback);
+    }
+
+    /// <summary>Raises the bindings that follow the voice: its playing state and its error.</summary>
+    private void NotifyPlaybackState()
+    {
         OnPropertyChanged(nameof(IsPlaying));
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(HasError));
-        _ = WatchAsync(_playback);
     }
 
     /// <summary>Carries a voice that is still playing over from the tile this one replaces.</summary>
@@ -360,9 +390,7 @@
 
         void Apply()
         {
-            OnPropertyChanged(nameof(IsPlaying));
-            OnPropertyChanged(nameof(Error));
-            OnPropertyChanged(nameof(HasError));
+            NotifyPlaybackState();
             if (playback.Error is not null)
             {
                 _report($"Override '{Name}' failed: {playback.Error}");
